After keys disappear from a curve, the automation panel can keep a selection that points at keys which no longer exist. The curve editor is then handed out-of-range key and segment numbers, a click beside a vanished key can pair with it, and a forgotten segment becomes selected again once the curve regains enough keys. A negative key index can also pair with the first key.

The panel should only report, extend or act on a selection whose keys are on the selected track's curve, and a lost selection should stay lost. Valid selections must behave as they do now.

The panel stores its curve selection as plain indices: one for the selected key and two for the ends of a segment. Nothing ties those numbers to the curve they came from. When a curve loses keys, the numbers survive until some code happens to reset them, and the comment inside HasSelectedCurveSegment admits as much: an old segment stops counting, but its indices are not reset.

That check protects code that asks through it, but GetCurveEditorSelection does not ask. It copies selectedCurveKeyIndex and both segment fields straight into its out parameters. The comment above those assignments says the segment bounds are -1 when unset, so a caller can reasonably treat any other number as a real key. The curve editor view is one such caller, and it probably uses the numbers to decide which dots to highlight.

Take a curve with five keys, where segment 3..4 and key 4 are selected, and suppose one key goes away. The highest index is now 3. Today the getter still returns 4 for the key and 3 and 4 for the segment. With the new behaviour it returns -1 for all three, because neither key 4 nor a segment ending at 4 exists any more.

The second half of that example is worse than a stray highlight. If a key is then added, the curve has five keys again and index 4 is back in range. HasSelectedCurveSegment accepts the old numbers, so hasSegment in UpdateCurveUtilityButtons turns true for a segment nobody has picked on the new curve. Masking bad values on the way out would not cure this, since the stored indices would still be waiting. The selection has to be forgotten, not just hidden.

SelectCurveKeyForSegment has a related gap. It treats two indices one apart as neighbours and only checks that the stored one is not negative. With key 3 stored and only three keys left, choosing key 2 passes the neighbour test and pairs with a key that is gone. Once the stale index is dropped beforehand, the stored key is -1, the test fails, and key 2 is selected alone, which is what the comment there describes for a key with no neighbour selected.

The same test mishandles a negative argument. With key 0 stored and -1 passed in, the stored index is not negative and the distance is exactly 1, so the method takes the segment path with an index that names no key. I want a negative index to clear the selection and return. ResetCurveSelection already has that meaning, so I reuse it rather than spelling the state out again. Callers probably hand over real dot indices most of the time, so this mainly stops a failed hit test from leaving odd state behind.

I put the rule in one private method, DropMissingCurveSelection. It looks up the selected track, counts the keys on its curve, and treats a missing track or missing curve as zero keys. A key index at or past that count goes back to -1. A stored segment that HasSelectedCurveSegment rejects is cleared through ClearCurveSegmentSelection. Leaning on the existing check keeps a single definition of a valid segment.

The two parts are judged separately on purpose. If key 3 is selected together with segment 3..4 and only the last of five keys disappears, key 3 is still a real key. It stays selected while the segment goes, so the user loses no more than the curve lost. An intact selection passes through untouched, since both conditions are false for it.

An alternative is to reset the selection at every operation that removes keys. Other parts of the panel do already call ResetCurveSelection and ClearCurveSegmentSelection around some operations, but that relies on each present and future operation remembering to do so. Checking where the selection is read, extended and refreshed covers them all. Changing state inside a getter has a precedent next door: GetCurveViewWindow normalizes the view window before returning it.

Redrawing needs some care. The method reports whether it dropped anything, and only UpdateCurveUtilityButtons uses that answer to mark the curve editor dirty. GetCurveEditorSelection ignores it, because its caller is about to receive the corrected numbers anyway. The view may also be asking in the middle of its own drawing, and requesting another redraw at that moment is something Unity's UI complains about. In the refresh method the check runs before hasSegment is computed, so the button states and the stored selection agree.

Two limits are worth stating. An index past the end passed to SelectCurveKeyForSegment is still stored, and the next read or refresh drops it; I leave that alone because a caller might select a new key just before storing the changed curve. And if keys vanish and return with no read or refresh in between, the indices look valid throughout and cannot be told apart from a live selection. Undoing a removal after a refresh also does not bring the old selection back, which I find acceptable and more predictable than a segment reappearing.

A test should pin down the shrinking curve first: five keys with 3..4 selected, one removed, and the getter giving -1 three times. Adding a key afterwards must leave all three at -1. Further cases are key 3 surviving while its segment goes, key 2 chosen after key 3 has vanished, -1 passed while key 0 is selected, and a selection with no track behind it. One more should confirm that an intact segment comes back unchanged, since that is the everyday path. The comments on the segment check and at the top of the file need to describe the new rule too, because the old remark about indices not being reset would mislead the next reader.

@@ -5,7 +5,8 @@
  * assigned, then records the panel's starting position and scale. Most helpers read currentClip,
  * selectedTrackIndex and the paging offsets, clamp them to the data and write labels, active
  * states and interactability. Public getters expose the curve selection, the view window and the
- * lane contents.
+ * lane contents. A curve selection whose keys are no longer on the selected track's curve is
+ * forgotten when it is read by the editor, extended by a click or refreshed with the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -613,6 +614,18 @@
     // A second click on a neighbouring dot selects the segment between the two dots.
     private void SelectCurveKeyForSegment(int keyIndex)
     {
+        // A negative index names no key, so it clears the selection; without this check, -1 would
+        // pass as the neighbour of key 0.
+        if (keyIndex < 0)
+        {
+            ResetCurveSelection();
+            return;
+        }
+
+        // The earlier key can only be the other end of a segment while it is still on the curve:
+        // with key 3 selected and three keys left, clicking key 2 selects key 2 alone.
+        DropMissingCurveSelection();
+
         // Example: with key 3 selected, clicking key 4 selects segment 3..4 and key 4; clicking
         // key 6, or key 3 again, clears the segment and selects only that key.
         if (selectedCurveKeyIndex >= 0 && Mathf.Abs(selectedCurveKeyIndex - keyIndex) == 1)
@@ -637,7 +650,8 @@
     private bool HasSelectedCurveSegment(ShapeAutomationTrack track)
     {
         // A segment counts only with its end after its start and within the curve's key count, so
-        // removing keys invalidates an old segment even though the indices are not reset.
+        // removing keys invalidates an old segment at once, even before DropMissingCurveSelection
+        // resets its indices.
         return track != null &&
                track.curve != null &&
                selectedCurveSegmentStartIndex >= 0 &&
@@ -663,6 +677,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Forgets a selected key or segment that is no longer on the selected track's curve, so that
+    /// it cannot become selected again when the curve later regains enough keys. Returns true when
+    /// anything was forgotten; redrawing the curve editor is left to the caller.
+    /// </summary>
+    private bool DropMissingCurveSelection()
+    {
+        ShapeAutomationTrack track;
+        TryGetSelectedTrack(out track);
+        // Without a track or a curve there are no keys, so any stored selection is dropped.
+        int keyCount = track != null && track.curve != null ? track.curve.length : 0;
+        bool dropped = false;
+        // An unset key index of -1 is always below the count and is left alone.
+        if (selectedCurveKeyIndex >= keyCount)
+        {
+            selectedCurveKeyIndex = -1;
+            dropped = true;
+        }
+
+        // Key and segment are judged separately: when only the segment's end key is gone, a
+        // selected start key stays selected.
+        bool segmentStored = selectedCurveSegmentStartIndex >= 0 || selectedCurveSegmentEndIndex >= 0;
+        if (segmentStored && !HasSelectedCurveSegment(track))
+        {
+            ClearCurveSegmentSelection();
+            dropped = true;
+        }
+
+        return dropped;
+    }
+
     public void GetCurveViewWindow(out float viewStart, out float viewEnd)
     {
         // NormalizeCurveViewWindow runs before the fields are read, so callers receive the window
@@ -675,7 +720,10 @@
     public void GetCurveEditorSelection(out int selectedKey, out int segmentStartIndex, out int segmentEndIndex, out float viewStart, out float viewEnd)
     {
         // One call hands the editor the key, the segment bounds, which are -1 when unset, and the
-        // view window.
+        // view window. A selection whose keys are gone is dropped first, so each index is either -1
+        // or a key of the selected track's curve. No redraw is requested here, because the caller
+        // receives the corrected indices and may already be drawing.
+        DropMissingCurveSelection();
         selectedKey = selectedCurveKeyIndex;
         segmentStartIndex = selectedCurveSegmentStartIndex;
         segmentEndIndex = selectedCurveSegmentEndIndex;
@@ -930,6 +978,13 @@
     {
         ShapeAutomationTrack track;
         bool hasTrack = TryGetSelectedTrack(out track);
+        // Runs before the states below are worked out, so they match the selection that remains;
+        // the editor is redrawn only when a highlight has to disappear.
+        if (DropMissingCurveSelection() && curveEditorView != null)
+        {
+            curveEditorView.MarkDirty();
+        }
+
         bool hasKeys = hasTrack && track.curve != null && track.curve.length > 0;
         bool hasSegment = hasTrack && HasSelectedCurveSegment(track);
         SetButtonInteractable(addCurveKeyButton, hasTrack);
